The profile drawing code clamps every pixel coordinate by hand: the same four-line "past the edge or below zero" block appears four times, and the X-to-column formula is written out twice, once in each drawing loop. A change to the X mapping or to the clamping rule has to be made in several places at once. Make the drawing logic state each rule once, with exactly the same pixels drawn as today.

ShowScanXZI draws in two passes over the first m_iScannerDataLen points. The first pass plots white X/Z points and skips any point whose truncated Z offset from Z_Start is not above 0. The second pass plots a yellow intensity point for every X. Both passes compute the column as (int)(doScaleX * (m_doX[y] + m_CScanView1_X_Range_At_End / 2)). Each computed coordinate (z, brightness and x in both loops) is then clamped with the same if/else-if pair: values at or above the bitmap size become size - 1, negative values become 0. That is four copies of the clamp and two of the column formula. A future change, such as a different border or a different X offset, could easily end up in one loop and not the other, and the white and yellow points would then stop lining up.

I want one small static helper that clamps a value into 0 .. size - 1, and one instance helper that turns an X value into a clamped column using the doScaleX the method already computes. The helper returns early for the upper and lower case. That matches the original else-if, because a value at or above the size is never also below zero for any real bitmap size. I am not merging the two loops into one. Today every white point is drawn before any yellow point, so yellow wins wherever the two overlap. An interleaved loop would let a later white point cover an earlier yellow one, and that changes the picture. The Z filter with its truncating cast also stays exactly as written, together with its comment.

The arithmetic must stay identical. m_CScanView1_X_Range_At_End is a float, and halving it happens in float before the result is added to the double X. The helper keeps that same expression, so the rounding is the same. The int casts also happen at the same points: before clamping, never after. The order of clamping z and x inside the first loop does not matter, since neither has side effects. The method doc comment of ShowScanXZI still says every coordinate is clamped into the bitmap, and that stays true.

Take width 349, height 399 and X_Range_At_End 100, so doScaleX is 3.48. An X of 60 gives 3.48 × 110 = 382.8, which truncates to 382 and clamps to 348 in both versions. An X of -70 gives -69.6, which truncates to -69 and clamps to 0. An intensity of -100 with dopixelbright of 398/1024 gives about 436.9, so 436, which clamps to row 398. An intensity of 512 gives row 199, which is inside the range and passes through unchanged.

A test should draw a profile whose points fall outside the range on both sides, in X, in Z and in intensity. It should then check that the bitmap holds the same white and yellow pixels as before, in particular on the edge columns 0 and width - 1 and on rows 0 and height - 1. The two helpers are private, and nothing outside the form uses them.

@@ -227,6 +227,27 @@
             }
 
         /// <summary>
+        /// Clamps a pixel coordinate into 0 .. size - 1, so values past either edge land on the
+        /// outermost row or column of the bitmap.
+        /// </summary>
+        private static int ClampToBitmap(int iValue, int iSize)
+            {
+            if (iValue >= iSize)
+                return iSize - 1;
+            if (iValue < 0)
+                return 0;
+            return iValue;
+            }
+
+        /// <summary>
+        /// Maps an X value to a clamped bitmap column, shifted by half of X_Range_At_End.
+        /// </summary>
+        private int ScanColumnFromX(Double doX, Double doScaleX)
+            {
+            return ClampToBitmap((int)((doScaleX * (doX + m_CScanView1_X_Range_At_End / 2))), bitmapScan.Width);
+            }
+
+        /// <summary>
         /// Redraws the bitmap: black background, white points for X/Z and yellow points for
         /// intensity per X. X is shifted by half of X_Range_At_End so 0 lands mid-image. Example:
         /// width 349 and X_Range_At_End 100 give doScaleX = 348/100 = 3.48, so X = -50 maps to
@@ -246,40 +267,22 @@
 
             for (int y = 0; y < m_iScannerDataLen; y++)
                 {
-                int x = (int)((doScaleX * (m_doX[y] + m_CScanView1_X_Range_At_End / 2)));
                 // The int cast truncates, so points less than one unit above Z_Start are skipped
                 // along with those below it.
                 if ((int)(m_doZ[y] - m_CScanView1_Z_Start) > 0)
                     {
-                    int z = (int)(doScaleZ * (m_doZ[y] - m_CScanView1_Z_Start));
-                    if (z >= bitmapScan.Height)
-                        z = (bitmapScan.Height - 1);
-                    else if (z < 0)
-                        z = 0;
-                    if (x >= bitmapScan.Width)
-                        x = (bitmapScan.Width - 1);
-                    else if (x < 0)
-                        x = 0;
-                    bitmapScan.SetPixel(x, z, Color.White);
+                    int z = ClampToBitmap((int)(doScaleZ * (m_doZ[y] - m_CScanView1_Z_Start)), bitmapScan.Height);
+                    bitmapScan.SetPixel(ScanColumnFromX(m_doX[y], doScaleX), z, Color.White);
                     }
                 }
 
             for (int y = 0; y < m_iScannerDataLen; y++)
                 {
-                int x = (int)((doScaleX * (m_doX[y] + m_CScanView1_X_Range_At_End / 2)));
                 // Intensity is drawn upside down: with height 399, dopixelbright = 398/1024 ≈
                 // 0.389, so intensity 1024 gives row 0, intensity 512 gives row 199 and intensity
                 // 0 gives row 398.
-                int brightness = (int)(dopixelbright * (1024 - m_iIntensity[y]));
-                if (brightness >= bitmapScan.Height)
-                    brightness = (bitmapScan.Height - 1);
-                else if (brightness < 0)
-                    brightness = 0;
-                if (x >= bitmapScan.Width)
-                    x = (bitmapScan.Width - 1);
-                else if (x < 0)
-                    x = 0;
-                bitmapScan.SetPixel(x, brightness, Color.Yellow);
+                int brightness = ClampToBitmap((int)(dopixelbright * (1024 - m_iIntensity[y])), bitmapScan.Height);
+                bitmapScan.SetPixel(ScanColumnFromX(m_doX[y], doScaleX), brightness, Color.Yellow);
                 }
 
             m_gImage.Flush();
